A SQL instance selection rebuilt from an agent's object selector loses part of its database-name wildcard. With a name such as "Sales*", ContainerFilter holds the pattern but DatabaseNameFilter stays null, although the same selection made by browsing or from stored values fills both. A name of just "?" is dropped entirely, so a selection limited to one-character database names reads as unfiltered. Selections read back from an agent should report the same filter in both properties and should keep "?". A lone "*" and any name from a 2005/2008 source must still give no filter.

This class keeps the database-name wildcard in two properties, ContainerFilter and DatabaseNameFilter. The constructor that takes a containerFilter string assigns the first unconditionally and the second inside the branch that handles a non-empty filter. The constructor that takes an ObjectSelector and a JobSource assigns only ContainerFilter. DatabaseNameFilter has a private setter, and its own comment says that only the browse/stored-value constructor sets it, so nothing fills it in for an item that comes back from an agent.

The consequence is that one logical selection has two shapes depending on where it came from. Any code that reads DatabaseNameFilter on an agent-built item gets null and has every reason to conclude that the whole instance is selected. I still have to check which readers depend on that property, but no reader could sensibly want the present answer, because ContainerFilter on the very same object says that a pattern is in force.

The second fault is in the condition that decides whether the selector's name is a filter. It requires the display name to be longer than one character as well as to contain a wildcard. The length test is evidently there to catch "*", which matches every database and so means the same as no filter. But it catches "?" too, and "?" is a real restriction: it matches only names of exactly one character. Treating it as empty silently widens the selection. The factory sends any selector whose first display name contains a wildcard to this constructor, so a bare "?" does get here.

Concrete values make both faults plain. Take a source that is not the 2005/2008 kind and a first display name of "Sales*". Under the present lines ContainerFilter becomes "Sales*" and DatabaseNameFilter stays null; under the new ones both are "Sales*". With "?" the present lines give an empty ContainerFilter and a null DatabaseNameFilter, because the length is 1 and the test needs more than 1. The new lines give "?" in both.

The smallest repair would be one more assignment in the selector constructor's wildcard branch. I prefer not to do that, since the fault exists precisely because two properties that must agree are assigned in separate statements in separate constructors. A small private method, SetDatabaseNameFilter, now assigns the pair, and both field-filling constructors go through it. Making DatabaseNameFilter a computed view of ContainerFilter would also work, but the class is marked Serializable, and dropping the property's backing field would alter the serialized shape. Keeping it as a stored property avoids that question.

The two properties do not express absence in the same way, and I keep that as it is. The string constructor passes its argument straight into ContainerFilter, so null stays null and empty stays empty, while the selector constructor uses string.Empty. DatabaseNameFilter is null in all of those cases. The shared method therefore stores the filter unchanged in ContainerFilter and turns null or empty into null for DatabaseNameFilter. In the string constructor the call sits exactly where ContainerFilter was assigned, ahead of SetDisplayContainer, in case that method looks at the container filter.

For the decision itself I move the logic into a private static method that returns either the filter or string.Empty. It compares the name with "*" and no longer measures its length, which states the intent directly. A name such as "**" is kept today because it has two characters, and it is still kept; folding it into "*" would be a different change that nobody needs here. A name without any wildcard still yields an empty filter, as does an empty name.

The 2005/2008 exclusion stays first, so the display name is not examined at all for those sources, just as the short-circuiting condition behaves now. "Sales*" or "?" from such a source continues to give an empty ContainerFilter and a null DatabaseNameFilter. I am also leaving InternalName alone. The string constructor builds it from the start location and the encoded filter, and that text may well be stored or sent to an agent, so its format must not move. I do not rebuild it for selector-built items either, since the agent presumably supplies its own value through the base constructor.

Two comments need attention. The one on DatabaseNameFilter becomes false once the selector path fills it, so it now says what null means and that the value travels with ContainerFilter. The file header explains the wildcard test but not that passing the test is not quite the same as having a filter. I add that distinction there, because the factory uses the broader test and the two are easy to confuse.

Tests should build items from a selector and check both properties together. For a newer source, "Sales*", "?" and "**" should come back unchanged in each, while "*" and "Sales" should give an empty ContainerFilter and a null DatabaseNameFilter. The same "Sales*" and "?" from a 2005/2008 source should give no filter. On the string constructor, a filter of "ab" should still set both properties and end InternalName with "Database=YWI=", and a null filter should leave both properties null and InternalName as passed in.

@@ -2,7 +2,9 @@
  * Describes a SQL instance selection that may carry a database-name wildcard filter. The factory
  * builds it from browse values, from stored values, or from an agent ObjectSelector whose first
  * display name contains '*' or '?'. StringContainsWildcardCharacters is that shared test, also
- * used by the factory.
+ * used by the factory. Passing that test does not by itself make a name a filter: a lone "*"
+ * selects every database, and sources of the 2005/2008 kind never carry a filter. A lone "?" is
+ * a filter, because it matches only one-character names.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 	public class SqlInstanceBackupSelectionItem : AbstractSqlBackupSelectionItem
 	{
 		/// <summary>
-		/// Set only by the browse/stored-value constructor, when it receives a non-empty filter.
+		/// The wildcard filter on database names, or null when the selection has no filter. It is
+		/// always set together with ContainerFilter, whichever constructor builds the item.
 		/// </summary>
 		internal string DatabaseNameFilter { get; private set; }
 
@@ -40,7 +43,7 @@
 		{
 			Type = BackupSelectionObjectType.SqlInstance;
 
-			ContainerFilter = containerFilter;
+			SetDatabaseNameFilter(containerFilter);
 			SetDisplayContainer(displayName);
 			DisplayName = displayName;
 			InternalName = internalName;
@@ -54,8 +57,6 @@
 				InternalName = string.Format("{0}Database={1}",
 					startLocation,
 					Convert.ToBase64String(data));
-
-				DatabaseNameFilter = containerFilter;
 			}
 			StartLocation = startLocation;
 			Recursive = false;
@@ -66,20 +67,38 @@
 		{
 			DisplayName = DisplayContainer;
 			Type = BackupSelectionObjectType.SqlInstance;
-			// The first spec's name becomes the filter only when the source is not the 2005/2008
-			// kind, the name is longer than one character and it contains a wildcard. For example,
-			// "Sales*" from a 2012 source is kept, while "*" alone or any name from a 2005/2008
-			// source yields an empty filter.
-			if(source.DataSource != TalviVel.Shared.Constants.DataSourceType.MICROSOFT_SQL_SERVER_2005_2008_ODBC 
-					&& objectSelector.specs[0].displayName.Length > 1 
-					&& StringContainsWildcardCharacters(objectSelector.specs[0].displayName))
+			SetDatabaseNameFilter(ReadDatabaseNameFilter(objectSelector, source));
+		}
+
+		/// <summary>
+		/// Keeps the two filter properties in step. ContainerFilter takes the value as given;
+		/// DatabaseNameFilter is null when that value is null or empty.
+		/// </summary>
+		private void SetDatabaseNameFilter(string filter)
+		{
+			ContainerFilter = filter;
+			DatabaseNameFilter = string.IsNullOrEmpty(filter) ? null : filter;
+		}
+
+		/// <summary>
+		/// Returns the first spec's name when it is a database-name filter, otherwise an empty
+		/// string. For example, "Sales*" and "?" from a 2012 source are kept, while "*" alone or
+		/// any name from a 2005/2008 source yields an empty string.
+		/// </summary>
+		private static string ReadDatabaseNameFilter(ObjectSelector objectSelector, JobSource source)
+		{
+			if (source.DataSource == TalviVel.Shared.Constants.DataSourceType.MICROSOFT_SQL_SERVER_2005_2008_ODBC)
 			{
-				ContainerFilter = objectSelector.specs[0].displayName;
+				return string.Empty;
 			}
-			else
+
+			var databaseName = objectSelector.specs[0].displayName;
+			// A lone "*" matches every database, so it means the same as no filter.
+			if (!StringContainsWildcardCharacters(databaseName) || databaseName == "*")
 			{
-				ContainerFilter = string.Empty;
+				return string.Empty;
 			}
+			return databaseName;
 		}
 
 		internal static bool StringContainsWildcardCharacters(string value)
